Saving a function tells the client almost nothing about the result. Creating one returns only the new id, and updating one returns an empty response, so a management form that wants to show the stored record must send a second request after every save.

Let clients pass `dettaglio=true` in the query string on create and update to receive the full saved detail in the same response. On create, the id must stay where it is now. Since this also reads the record, it must need the read permission too, and a refused caller must not leave anything written. Requests without the option must behave as they do today.

At present `Create` calls `_write.Create(form)` and answers with an object holding only the id, while `Update` calls `_write.Update(id, form)` and answers with `NoContent()`. The full record comes only from `Detail`, which loads it through `_repo.FindById(id)`. A client that wants to show what was really stored therefore has to follow each save with a GET. Anything the write service normalises or fills in is unknown to the client until that second call.

The controller already holds both halves of the solution, the write service and the repository, so the write actions can do the read themselves. I make it an opt-in boolean query parameter, `dettaglio`, defaulting to false. Always returning the detail would be simpler, but it would turn the 204 of `Update` into a 200 with a body, and it would add a read that many callers do not need. The test project builds this controller directly through a helper, and it probably calls the actions as plain methods. An optional trailing parameter keeps such calls compiling with the same result.

Permissions need the most care. `Create` requires `Perm.Insert` and `Update` requires `Perm.Update`, whereas `Detail` requires `Perm.Execute`. If the write actions returned the detail on their own permission alone, a user who may insert but not read would gain a way to read records. So when `dettaglio` is true, I also call `RequireFunzioni(Perm.Execute)`. That call has to come before the write: if it came afterwards, the caller would see a refusal although the function had already been created or changed. The existing check stays first, so a user lacking the write permission is still refused on that ground.

The two responses take different shapes on purpose. For `Create`, clients already read `id` from the top-level object, so I keep it there and put the detail beside it under `dettaglio`. Replacing the whole body with the detail would force a client to look for the id in another place depending on the option. `Update` has no body to stay compatible with, and the caller already knows the id, so it can return exactly what `Detail` returns.

Because `Update` and `Detail` then share the same ending, I move the null check into a private `DetailResult` method that both use. A null from `FindById` remains a 404 for `Detail`. For `Update` with the option, a null means the function has disappeared between the write and the read, and 404 describes that correctly. `Create` does not use this method: if the new record vanished in that short interval, a 404 would hide the fact that the insert succeeded. It still returns the id, with a null detail.

Take a create whose new id is 42. Today the body is `{"id": 42}`, and it stays so when the option is absent. With `dettaglio=true` the body has `id` 42 plus a `dettaglio` property holding what `FindById(42)` returns. For a PUT on 42, the present answer is a 204 without a body. With the option it becomes a 200 with the same detail that `Detail(42)` gives, and without it the 204 remains.

One assumption still has to be checked: the write service should have committed by the time its method returns, so that `FindById` sees the new values. That is probably so, since a client can send its GET as soon as the save has answered.

Tests should pin down both default responses, then both responses with the option, comparing the returned detail with the one from `Detail`. The most valuable case is a user with the insert or update grant but without `Execute`. The test helper takes the grants as a string defaulting to `EIUD`, so leaving out the `E` probably gives that user. With `dettaglio` true the call must be refused and the stored data must be unchanged, while the same user without the option must still succeed.

@@ -4,6 +4,8 @@
  * action first calls RequireFunzioni on the current user with the Perm for that operation: Execute
  * for reads, then Insert, Update or Delete. Deletion also has a separate precheck request that
  * only asks the write service why it would be blocked.
+ * Create and Update accept dettaglio=true in the query string to return the saved detail as well.
+ * That is also a read, so Execute is then required too, before anything is written.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
@@ -38,28 +40,40 @@
     public IActionResult Detail(int id)
     {
         _current.RequireFunzioni(Perm.Execute);
-        FunzioneDetail? f = _repo.FindById(id);
-        // A null result from FindById becomes a 404 response; otherwise the detail is returned
-        // with a 200 response.
-        return f is null ? NotFound() : Ok(f);
+        return DetailResult(id);
     }
 
+    /// <summary>
+    /// Crea una funzione e ne restituisce l'id. Con dettaglio=true la risposta contiene
+    /// anche il dettaglio completo appena salvato.
+    /// </summary>
     [HttpPost]
-    public IActionResult Create([FromBody] FunzioneForm form)
+    public IActionResult Create([FromBody] FunzioneForm form, [FromQuery] bool dettaglio = false)
     {
         _current.RequireFunzioni(Perm.Insert);
+        // Checked before the write, so that a refused read leaves no new function behind.
+        if (dettaglio) _current.RequireFunzioni(Perm.Execute);
         int id = _write.Create(form);
         // The new id from the write service is sent back wrapped in an object, so the client
-        // receives {"id": 42} rather than a bare number.
-        return Ok(new { id });
+        // receives {"id": 42} rather than a bare number. The detail, if requested, goes next
+        // to the id, which therefore stays in the same place in both cases.
+        return dettaglio
+            ? Ok(new { id, dettaglio = _repo.FindById(id) })
+            : Ok(new { id });
     }
 
+    /// <summary>
+    /// Aggiorna una funzione. Con dettaglio=true restituisce il dettaglio completo appena
+    /// salvato invece di una risposta vuota.
+    /// </summary>
     [HttpPut("{id:int}")]
-    public IActionResult Update(int id, [FromBody] FunzioneForm form)
+    public IActionResult Update(int id, [FromBody] FunzioneForm form, [FromQuery] bool dettaglio = false)
     {
         _current.RequireFunzioni(Perm.Update);
+        // Checked before the write, so that a refused read leaves the function unchanged.
+        if (dettaglio) _current.RequireFunzioni(Perm.Execute);
         _write.Update(id, form);
-        return NoContent();
+        return dettaglio ? DetailResult(id) : NoContent();
     }
 
     /// <summary>
@@ -84,4 +98,12 @@
         _write.Delete(id);
         return NoContent();
     }
+
+    private IActionResult DetailResult(int id)
+    {
+        FunzioneDetail? f = _repo.FindById(id);
+        // A null result from FindById becomes a 404 response; otherwise the detail is returned
+        // with a 200 response.
+        return f is null ? NotFound() : Ok(f);
+    }
 }
